When a message fails to send, the chat marks it as failed and leaves it there. The user cannot send it again or get rid of it, short of retyping the text. A failed message also causes a second problem: while it is the last entry in the list, the background refresh asks for messages newer than a message the server never stored. Users should be able to retry or discard a failed message from the chat. Refreshes should anchor on the last message that was actually saved. Discarding the only message of a day should not leave an empty date header behind.

The page handles a send in three steps. SaveNewMessage asks the page service for an in-progress placeholder and shows it through AddUnsavedMessage. It then hands the placeholder to the hub service. The outcome comes back through OnAddChatMessageComplete. On success, RemoveTemporaryMessage drops the placeholder and the fetched server messages are added. On failure, MarkUnsavedMessage sets SaveFailed to true, clears IsSendInProgress and IsInProgressDaldanexCommandRequest, and moves the stored instance to the end of its date group. After that nothing in the view model touches the message again. There is no command that takes a failed message, so the failure state is final.

The failed placeholder also stays in Messages, and that matters for the refresh. OnRefreshMessagesPage reads Messages.LastOrDefault()?.Id under the lock and passes it as the anchor to GetNewMessagesAsync. Take Messages = [A, B, P], where A and B are saved and P is a failed placeholder. Today the anchor is P.Id. That Id belongs to a message the server has not stored, so the query is probably anchored on something the server cannot find. A message that is still being sent gives the same result, because it also sits at the end of the list. The success path does not have this problem, since it uses the LatestMessageId carried in the event arguments rather than anything in the local list.

I want two user actions, retry and discard. Both take the message as a command parameter, because the view binds a row to its ChatMessage. They sit beside the existing commands as Command<ChatMessage> properties, built in the constructor the same way ValidateMessageLengthCommand is. The view can then wire them to a tap or a context action on a failed row. Adding commands changes nothing for code that resolves this view model today. The existing bindings and commands keep their names.

A retry should reuse the send path instead of creating a new placeholder. The failed instance already has an Id, a text and a CreatedOnLocal. If I send that same instance through SendChatMessageAsync, the hub raises AddChatMessageEvent with it as the placeholder. OnAddChatMessageComplete then does the right thing without changes. On success, AddNewMessages removes the placeholder by Id before adding the server messages. On failure, MarkUnsavedMessage marks it failed again and moves it to the end of its group. Building a fresh placeholder through GetInProgressMessageAsync would instead leave the old failed row behind, or require removing it separately. That is more state to keep in step for no gain.

Before sending, the retry has to show that it is in progress. The row's flags do not appear to raise change notifications on their own. MarkUnsavedMessage handles the same situation by removing the entry from its group, appending it and reassigning the group to its index, which raises a Replace notification. The retry needs exactly that step. So I am pulling the group move out of MarkUnsavedMessage into a private helper that both methods call. Callers must already hold MessagesCollectionLock and be on the main thread. The helper finds the group by the stored message's CreatedOnLocal.Date, removes any entry with the same Id, appends the stored instance and reassigns the group. If no group has that date, it does nothing, as today. MarkUnsavedMessage used to read the date from the event's placeholder rather than from the stored instance. Both carry the same Id and are probably the same object, so the key does not change in practice.

The retry looks up the stored instance by Id under the lock on the main thread. It acts only when that instance still has SaveFailed set. This check is the guard against double taps. After the first tap, SaveFailed is false and IsSendInProgress is true, so a second tap during the resend finds nothing to do. A message that was never failed cannot be resent by mistake. I leave IsInProgressDaldanexCommandRequest alone, because the failure path already cleared it and I have no reliable way to tell whether the text was a command request. After the flags flip, the group is redrawn, the page scrolls down as it does for a new placeholder, and only then does the send go out, outside the lock.

One edge case: a message that failed yesterday and is retried today is redrawn at the end of yesterday's group, because its CreatedOnLocal still has yesterday's date. On success it is removed, and the server's copy lands in today's group through AddNewMessage's normal date handling. That seems acceptable. The row that actually represents the sent text ends up under the correct date.

Discard is simpler. RemoveTemporaryMessage already removes a message by Id from both Messages and its date group, under the lock on the main thread. The discard action only needs to confirm first that the stored instance is failed, so a saved message or one still being sent cannot be deleted locally. The command runs on the main thread. InvokeOnMainThreadAsync probably runs inline there, so a retry should not get in between the check and the removal.

Discard exposes a gap in RemoveTemporaryMessage. Today it reassigns the group after removing the entry, even when the group is now empty. If the failed message was the only one that day, the date header would stay with nothing under it. I will change it so an emptied group is removed from GroupedMessages instead of reassigned. The success path uses the same method, so I checked that case too. In a room whose only message was the placeholder, removing it now leaves GroupedMessages empty. AddNewMessage then adds the server messages to Messages only, and GroupMessagesInitialize rebuilds the groups from Messages. The result is the same single group as before, built by a different route. If other groups remain, the server message for that date gets a new group at the end, as AddNewMessage already does for any new date.

The refresh anchor fix is small. Instead of the last element, OnRefreshMessagesPage takes the last message with neither SaveFailed nor IsSendInProgress set. For [A, B, P] with P failed, the anchor becomes B.Id instead of P.Id. If the list is empty or holds only placeholders, the anchor is null, which is what an empty list gives today. New server messages are still appended after any failed rows, and the Id check in AddNewMessage still prevents duplicates. I am not treating IsInProgressDaldanexCommandRequest as a sign of an unsaved message. It is probably only set on placeholders, but I cannot be sure it never appears on stored ones.

The comment on that lock block needs to explain the filter and the new meaning of a null anchor. The file header should mention that failed messages can be retried or discarded. The comment in MarkUnsavedMessage is shortened, since the move itself now lives in the helper, and its position example still holds.

Tests should cover four cases. A retry of a failed message clears SaveFailed, sets IsSendInProgress, and calls SendChatMessageAsync once with the room Id and the same instance. A retry of a message that is not failed sends nothing. Discarding the only message of a date removes that date's group, while discarding a saved message changes nothing. A refresh with [A, B, failed P] calls GetNewMessagesAsync with B.Id.

@@ -4,8 +4,9 @@
  * appearing it loads stored messages if the room changed, refreshes room details, subscribes to
  * hub events and starts a background refresh; disappearing or being destroyed resets the shared
  * cancellation token and unsubscribes. Sent and received messages all pass through AddNewMessage,
- * which adds each Id once. Every edit to the collections runs on the main thread under one static
- * lock.
+ * which adds each Id once. A message whose send failed stays in both lists until the user retries
+ * it, which sends the same instance again, or discards it. Every edit to the collections runs on
+ * the main thread under one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             NavigateToChatCommandSearch = new Command(async () => { await AppNavigationService.NavigateToAsync<ChatCommandPage, ChatRoomNavigationData>(NavigationData); });
             NavigateToRoomDetailPageCommand = new Command(async () => { await AppNavigationService.NavigateToAsync<RoomDetailPage, ChatRoomNavigationData>(NavigationData); });
             ValidateMessageLengthCommand = new Command<TextChangedEventArgs>(ValidateMessageLength);
+            RetryMessageCommand = new Command<ChatMessage>(async message => { await RetryUnsavedMessage(message); });
+            DiscardMessageCommand = new Command<ChatMessage>(async message => { await DiscardUnsavedMessage(message); });
         }
 
         private readonly IMessagesPageService _messagePageService;
@@ -99,6 +102,10 @@
         public Command NavigateToRoomDetailPageCommand { get; }
 
         public Command<TextChangedEventArgs> ValidateMessageLengthCommand { get; }
+
+        public Command<ChatMessage> RetryMessageCommand { get; }
+
+        public Command<ChatMessage> DiscardMessageCommand { get; }
 
         public const int MaxMessageLength = 500;
 
@@ -267,12 +274,13 @@
         private async void OnRefreshMessagesPage(object sender, EventArgs eventArgs)
         {
             Guid? latestMessageId;
-            // Only the Id of the last message is read under the lock. The query that follows runs
-            // outside it, so the lock is never held across an await; an empty list gives a null
-            // Id.
+            // Only the Id of the last saved message is read under the lock. Failed messages and
+            // messages still being sent are skipped, because the server has not stored them. The
+            // query that follows runs outside the lock, so it is never held across an await; a
+            // list with no saved message gives a null Id.
             lock (MessagesCollectionLock)
             {
-                latestMessageId = Messages?.LastOrDefault()?.Id;
+                latestMessageId = Messages?.LastOrDefault(x => !x.SaveFailed && !x.IsSendInProgress)?.Id;
             }
 
             var currentRoomId = CurrentRoom?.Id;
@@ -367,34 +375,104 @@
                     var tempMessage = Messages.FirstOrDefault(x => x.Id == placeholderMessage.Id);
                     if (tempMessage != null)
                     {
-                        // The flags are set on the instance stored in Messages. The group entry is
-                        // then removed and that instance is appended, so the failed message moves
-                        // to the end of its group; for example, it goes from position 2 of a
-                        // 5-message group to position 5.
+                        // The flags are set on the instance stored in Messages, and that instance
+                        // then moves to the end of its group; for example, it goes from position 2
+                        // of a 5-message group to position 5.
                         tempMessage.SaveFailed = true;
                         tempMessage.IsSendInProgress = false;
                         tempMessage.IsInProgressDaldanexCommandRequest = false;
-                        var tempChatMessageGroupDate = placeholderMessage.CreatedOnLocal.Date;
-                        var tempChatMessageGroupDateIndex = GroupedMessages.IndexOf(x => x.GroupDate == tempChatMessageGroupDate);
-
-                        if (tempChatMessageGroupDateIndex >= 0)
-                        {
-                            var tempChatMessageGroup = GroupedMessages[tempChatMessageGroupDateIndex];
-
-                            var existingTempGroupMessageIndex = tempChatMessageGroup.IndexOf(x => x.Id == placeholderMessage.Id);
-                            if (existingTempGroupMessageIndex >= 0)
-                            {
-                                tempChatMessageGroup.RemoveAt(existingTempGroupMessageIndex);
-                            }
-
-                            tempChatMessageGroup.Add(tempMessage);
-                            // Assigning the group back to its index raises a Replace notification
-                            // on the collection, so the view redraws that group.
-                            GroupedMessages[tempChatMessageGroupDateIndex] = tempChatMessageGroup;
-                        }
+                        MoveMessageToEndOfGroup(tempMessage);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the group entry with the stored message's Id and appends the stored instance,
+        /// so the view redraws it with its current flags. Callers must already hold
+        /// MessagesCollectionLock and run on the main thread.
+        /// </summary>
+        private void MoveMessageToEndOfGroup(ChatMessage storedMessage)
+        {
+            var groupDate = storedMessage.CreatedOnLocal.Date;
+            var groupIndex = GroupedMessages.IndexOf(x => x.GroupDate == groupDate);
+
+            if (groupIndex < 0)
+            {
+                return;
+            }
+
+            var messageGroup = GroupedMessages[groupIndex];
+
+            var existingGroupMessageIndex = messageGroup.IndexOf(x => x.Id == storedMessage.Id);
+            if (existingGroupMessageIndex >= 0)
+            {
+                messageGroup.RemoveAt(existingGroupMessageIndex);
+            }
+
+            messageGroup.Add(storedMessage);
+            // Assigning the group back to its index raises a Replace notification on the
+            // collection, so the view redraws that group.
+            GroupedMessages[groupIndex] = messageGroup;
+        }
+
+        private async Task RetryUnsavedMessage(ChatMessage failedMessage)
+        {
+            if (failedMessage == null)
+            {
+                return;
+            }
+
+            ChatMessage storedMessage = null;
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                lock (MessagesCollectionLock)
+                {
+                    var tempMessage = Messages.FirstOrDefault(x => x.Id == failedMessage.Id);
+
+                    // Only a message still marked as failed is sent again, so a second tap while
+                    // the resend is in progress does nothing.
+                    if (tempMessage != null && tempMessage.SaveFailed)
+                    {
+                        tempMessage.SaveFailed = false;
+                        tempMessage.IsSendInProgress = true;
+                        MoveMessageToEndOfGroup(tempMessage);
+                        storedMessage = tempMessage;
+                    }
+                }
+            });
+
+            if (storedMessage == null)
+            {
+                return;
+            }
+
+            ScrollDownCommand?.Execute(null);
+
+            // The same instance is sent again, so OnAddChatMessageComplete removes it on success
+            // or marks it failed again on failure.
+            await _chatMessageHubService.SendChatMessageAsync(roomId: CurrentRoom.Id, storedMessage);
+        }
+
+        private async Task DiscardUnsavedMessage(ChatMessage failedMessage)
+        {
+            if (failedMessage == null)
+            {
+                return;
+            }
+
+            bool isFailed;
+            lock (MessagesCollectionLock)
+            {
+                isFailed = Messages.Any(x => x.Id == failedMessage.Id && x.SaveFailed);
+            }
+
+            // Saved messages and messages still being sent are never removed here.
+            if (isFailed)
+            {
+                await RemoveTemporaryMessage(failedMessage);
+            }
         }
 
         private async Task RemoveTemporaryMessage(ChatMessage placeholderMessage)
@@ -430,7 +508,16 @@
                             tempChatMessageGroup.RemoveAt(tempMessageIndex);
                         }
 
-                        GroupedMessages[tempChatMessageGroupDateIndex] = tempChatMessageGroup;
+                        // An emptied date group is dropped so no header is left without messages;
+                        // if it was the last group, GroupMessagesInitialize rebuilds from Messages.
+                        if (!tempChatMessageGroup.Any())
+                        {
+                            GroupedMessages.RemoveAt(tempChatMessageGroupDateIndex);
+                        }
+                        else
+                        {
+                            GroupedMessages[tempChatMessageGroupDateIndex] = tempChatMessageGroup;
+                        }
                     }
                 }
             });
